The desktop app keeps one repository for the whole life of the kernel, created the first time anyone asks for it. The database file is chosen per user through DbFileName, but after the first resolve, changing that name has no effect: a second user who signs in on the same running app keeps reading and writing the first user's local database. Switching users should open that user's own database file, repeated requests for the same user should still share one repository, and logout should be able to let go of the open database.

Today the module binds IRepository with ToMethod(CreateRepository).InSingletonScope(). CreateRepository builds the path from DbFileName under the application data folder, seeds the file from the embedded empty database if it is missing, and returns a new SQLiteRepository. Because of the singleton scope, Ninject calls that factory only once per kernel and caches the result, so everything DbFileName says afterwards is ignored. The header comment even warns that DbFileName must be set before IRepository is first resolved, which is the symptom: the file choice is made exactly once.

The login view looks up this module instance with GetModules().Single(...) and casts it to BaseContractModule, most likely to set DbFileName for the user who is signing in. That works for the first login. On the second login in the same process, say first as "alice" and then as "bob", the property becomes "bob" but any resolve of IRepository still hands back the repository opened on alice.db, and bob.db is never even created. With the change, the second resolve notices the name differs, releases the alice repository and opens bob.db, seeding it from Resources.EmptyDbFile if it does not exist yet.

I want one repository per current DbFileName value rather than one per kernel. The code suggests two ways. One is to keep Ninject in charge and use InScope with a scope object derived from DbFileName. That needs a stable object per file name, which means keeping a table of scope tokens anyway, and Ninject's scope cache does not dispose or drop the previous user's repository in a way the module controls. The other is to drop the Ninject scope, bind IRepository as plain ToMethod, and keep the current instance in the module itself alongside the name it was opened for. The module already owns the factory and the DbFileName property, so keeping the last instance next to them is the smaller and clearer option, and it lets me decide exactly when the old database is released.

So the binding becomes ToMethod(GetRepository) without InSingletonScope. GetRepository takes a lock, returns the cached repository when it exists and was opened for the same DbFileName, and otherwise releases the old one and calls CreateRepository for the new name, remembering both. The comparison is OrdinalIgnoreCase because the file ends up on a Windows file system where "Alice.db" and "alice.db" are the same file; opening two repositories on one file just because the casing differs would be wrong. For "alice" then "Alice", the same instance comes back both times, which matches what the singleton did for a single user.

Releasing means clearing the cached instance and name and, if the repository implements IDisposable, disposing it so its SQLite connection is closed before another file is used. I check with "as IDisposable" because I only know SQLiteRepository through IRepository here; if it is not disposable the old instance is simply dropped. I also expose a public CloseRepository that does the same release under the lock, so a logout path can close the database without first having to invent a different DbFileName. After that, the next resolve opens whatever DbFileName names at that moment.

The lock matters because the repository is built with the ThreadDispatcher and may well be resolved from more than one thread; without it, two concurrent first resolves could each run CreateRepository and leave one connection orphaned. Ordering inside GetRepository is release first, then create, then record the name. If CreateRepository throws, for example because writing the seed file fails, the module is left with no cached repository and no recorded name, so the next resolve simply tries again instead of returning a half-set state.

Edge cases: when DbFileName never changes, behaviour is the same as before, one SQLiteRepository per module, created lazily on the first request. CreateRepository itself is unchanged in what it writes and where, so existing databases under the IotaReader folder keep working and the seeding rule still only writes when the file is absent. Consumers that already hold a reference to the previous user's repository keep that reference; after a switch it is disposed, so such holders probably need to resolve again after login, which is the point of switching anyway. The separate kernels created elsewhere with their own new BaseContractModule are unaffected, since each module instance keeps its own cache.

Besides the binding and the two new methods, I need three private fields for the lock, the instance and its file name, and I have to correct the comments that become false: the header line saying the repository must be named before the first resolve, and the summary on CreateRepository claiming it runs once because the binding is singleton. The binding gets a short comment explaining the per-file reuse.

A test should pin down that two resolves with the same DbFileName, including one differing only in case, return the same instance; that changing DbFileName returns a new instance and disposes the old one when it is disposable; that CloseRepository makes the next resolve produce a fresh instance; and that a name's database file is seeded only when it does not yet exist.

@@ -3,7 +3,8 @@
  * are mostly singletons, while the web request and config provider get a new instance per resolve.
  * The backend proxy and session manager receive fixed constructor arguments, and the repository
  * comes from a factory method that opens a per-user SQLite file, seeding it from an embedded empty
- * database, so DbFileName must be set before IRepository is first resolved.
+ * database. One repository is kept per DbFileName value; when DbFileName changes, the next
+ * IRepository request releases the previous repository and opens the file for the new name.
  */
 using SolbeVia.IotaReader.Desktop.Views;
 using System;
@@ -20,10 +21,14 @@
 {
     public class BaseContractModule : NinjectModule
     {
+        private readonly object _repositoryLock = new object();
+        private IRepository _repository;
+        private string _repositoryDbFileName;
+
         public string DbFileName { get; set; }
 
         /// <summary>
-        /// Runs once, on the first IRepository request, because the binding is singleton; with
+        /// Runs from GetRepository whenever no repository is open for the current DbFileName; with
         /// DbFileName "library" the file is &lt;ApplicationData&gt;\IotaReader\library.db.
         /// </summary>
         private IRepository CreateRepository(IContext context)
@@ -47,6 +52,49 @@
             // The dispatcher comes from this module's kernel, so it is the singleton
             // ThreadDispatcher bound in Load.
             return new SQLiteRepository("Data Source=" + dbFile, Kernel.Get<IThreadDispatcher>());
+        }
+
+        /// <summary>
+        /// Hands out the repository for the current DbFileName. The same instance is returned
+        /// while DbFileName stays the same (ignoring case, as the file system does); when it
+        /// changes, the previous repository is released and one for the new file is opened.
+        /// </summary>
+        private IRepository GetRepository(IContext context)
+        {
+            lock (_repositoryLock)
+            {
+                if (_repository != null &&
+                    string.Equals(_repositoryDbFileName, DbFileName, StringComparison.OrdinalIgnoreCase))
+                    return _repository;
+
+                ReleaseRepository();
+
+                _repository = CreateRepository(context);
+                _repositoryDbFileName = DbFileName;
+                return _repository;
+            }
+        }
+
+        /// <summary>
+        /// Drops the open repository, disposing it when it supports that, so the next IRepository
+        /// request opens the file named by DbFileName afresh.
+        /// </summary>
+        public void CloseRepository()
+        {
+            lock (_repositoryLock)
+            {
+                ReleaseRepository();
+            }
+        }
+
+        private void ReleaseRepository()
+        {
+            var disposable = _repository as IDisposable;
+            _repository = null;
+            _repositoryDbFileName = null;
+
+            if (disposable != null)
+                disposable.Dispose();
         }
         
 
@@ -77,7 +125,9 @@
                 .WithConstructorArgument("username", null)
                 .WithConstructorArgument("password", null)
                 .WithConstructorArgument("expiration", TimeSpan.FromMinutes(15));
-            Bind<IRepository>().ToMethod(CreateRepository).InSingletonScope();
+            // Not a Ninject singleton: GetRepository keeps one repository per DbFileName itself,
+            // so a different user gets their own database file.
+            Bind<IRepository>().ToMethod(GetRepository);
 
         }
     }
